Breakable props can only fall apart through a baked animation clip. A prop without one fails partway through its break and never gets as far as dropping its item, and every break looks the same whichever side the hit came from. We want props whose broken pieces are physics bodies to burst apart when broken, flying away from the attacker when the hit position is known and outward otherwise. Designers need to tune this per prop, with it off by default. Props that already use a clip must keep their current look and timing, and existing ways of triggering a break must keep working.

The break sequence today is built around one assumption: the prop has an Animation component with a clip. Right after the broken visuals are switched on, the coroutine sets the wrap mode on that clip and plays it, and after the item drop it waits for the clip's length minus 0.1 s. Nothing between those two places allows for a prop that has no clip.

If such a prop is broken, the access to the clip throws inside the coroutine. By then the state is already dead and `_isBreaked` is already true, so the prop counts as broken, but the drop after the 0.1 s wait and the cleanup at the end never run. The intact mesh is gone, the pieces stand where they were modelled, and a second hit does nothing because `BreakIt` returns false for a dead prop.

The other gap is direction. `BreakIt` takes only a flag saying whether the hit was local. `ProcessHit_Local` has the attacker's transform in hand and `Kill` receives an `attackPos`, yet both drop that information at the call. Even a sequence that wanted to react to the side of the hit has nothing to work from, so this has to be carried through first.

I want the position to arrive without disturbing anyone who calls `BreakIt(true)` today. `BgHitableBehaviour` does exactly that in two places, so the one-argument form stays with the same signature and return value. It forwards to a second form with a position, passing the prop's own position, which I treat as meaning that the side is unknown. Those callers therefore get an even outward burst if a designer turns scattering on, and no change if not.

The coroutine is started by name with a single argument. I could switch to the enumerator form and pass two parameters, but something may stop it by name, and that would quietly cease to work. A private field, `_breakHitPos`, is enough. It is written after the dead check, so a repeat hit cannot overwrite it, and the first step of the coroutine runs before `StartCoroutine` returns, so the value is read at once.

For the throw itself I prefer setting velocities over applying one explosion force. `AddExplosionForce` pushes outward from a point and depends on mass, so a designer would be balancing force against the mass of every chip. A speed in units per second means the same thing on every prop. It also lets me blend two directions explicitly: outward from the prop, and straight away from the attacker.

Take a prop at the origin, an attacker at (0, 0, -2), a speed of 4, a bias of 0.6 and a lift of 0.5. A piece whose centre of mass lies to the left has the outward direction (-1, 0, 0), and the hit direction is (0, 0, 1). The blend is (-0.4, 0, 0.6), the lift makes it (-0.4, 0.5, 0.6), and scaled to speed 4 that is about (-1.82, 2.28, 2.74). A piece on the near side blends to (0, 0, 0.2) before the lift, so it mostly hops up and drifts away from the attacker. Under the present lines neither piece gets any velocity from the break.

I use the centre of mass for the outward direction, because pieces exported from one model often share the prop's pivot, and then their transform positions would give no direction at all. The horizontal part is normalised before blending so distant pieces do not dominate. If a piece sits exactly in the middle and the side is unknown, only the lift remains and it goes straight up, which is acceptable. The same fallback covers an attacker standing almost on top of the prop, which is why there is a small minimum distance of 0.05.

Pieces start inside the volume of the prop, and the prop's own collider may still be enabled when they wake up. Left alone, physics would push them out of it violently and hide the tuned velocity. So each thrown piece ignores collisions with the enabled colliders on the prop's root. I gather bodies only from active children, which leaves out the intact mesh and any body on the root, so the prop's position, where the item drops, is not moved by the throw.

Timing needs one rule. The sequence should last as long as the longest motion it started: the clip if there is one, the scatter time if any piece was actually thrown, and zero if neither applies. With a 1.2 s clip and scattering off, the second wait is 1.1 s, the same as today. With no clip and a scatter time of 2 s it is 1.9 s, so the sequence moves on at 2 s. With both, the larger wins. With neither, the wait is clamped to zero and the prop still drops its item and goes away, where today the coroutine dies.

A prop may have both a clip and bodies. The clip would then overwrite the transforms of any body it animates, so the two should drive different pieces. I do not try to detect that in code; it is an authoring matter, and scattering is opt-in. The default speed of -1 follows the convention that `_damageDealRadius` already uses for a feature that is off, so existing props should load with it disabled.

The motion is cosmetic and each client simulates it separately. The spin is random, so two players will see different tumbling, and a kill credited to somebody else uses `attackPos` where the local hit uses the attacker's position. I am assuming `attackPos` is a world position; that is probably so, but the code that calls `Kill` still has to be checked. If it ever passes a zero vector, the burst only leans the wrong way.

One setup point also needs checking outside this class. Pieces with colliders should sit on a layer that characters do not bump into and that path scanning ignores, otherwise rubble could block the very gap the break opens. I would rather leave that to the prefab than force a layer from here, since the right layer is a project setting.

Tests should pin down the compatible side first: a clip prop with default settings continues after its clip length, and `BreakIt(true)` returns true once and false afterwards. Then a prop with bodies and no clip should drop its item, finish after the scatter time, and give the left piece above roughly that velocity when the attacker is at (0, 0, -2). With the one-argument call, the same piece should head left and up with no z component. A prop with neither clip nor bodies should still reach its item drop.

@@ -2,7 +2,8 @@
  * Turns a background prop into a breakable target. At start, Init runs, then the object joins the
  * background-object team and shows only its intact mesh. A hit from the local player, or a kill
  * credited to anyone else, calls BreakIt. BreakIt starts one break sequence that swaps in the
- * broken pieces and plays the effect, animation and sound. The sequence may also damage nearby
+ * broken pieces and plays the effect, animation and sound. Pieces that carry a Rigidbody can also
+ * be thrown by physics, away from the side the hit came from. The sequence may also damage nearby
  * characters, then drops an item and destroys the object. SetActiveBreakState switches between
  * intact and broken visuals and keeps BreakObjectManager's list in step with that switch.
  */
@@ -30,6 +31,40 @@
     public bool _isDropable = true;
 
     /// <summary>
+    /// Speed, in units per second, given to each broken piece that carries a Rigidbody. Pieces are
+    /// thrown only when this is above Mathf.Epsilon, so the default of -1 turns it off.
+    /// </summary>
+    public float _scatterSpeed = -1.0f;
+
+    /// <summary>
+    /// How strongly the throw follows the hit. At 0 each piece flies outward from the prop, at 1
+    /// each piece flies straight away from the attacker. It is ignored when the side of the hit is
+    /// not known.
+    /// </summary>
+    public float _scatterHitBias = 0.6f;
+
+    /// <summary>
+    /// Upward part added to the horizontal direction, which has a length of at most 1.
+    /// </summary>
+    public float _scatterLift = 0.5f;
+
+    /// <summary>
+    /// Upper limit of the random spin of a thrown piece, in radians per second.
+    /// </summary>
+    public float _scatterSpin = 5.0f;
+
+    /// <summary>
+    /// Seconds that thrown pieces get to land before the break sequence moves on. A longer
+    /// animation clip takes precedence.
+    /// </summary>
+    public float _scatterTime = 2.0f;
+
+    // A hit position closer than this, measured horizontally, does not tell the side of the hit.
+    private const float MIN_HIT_DISTANCE = 0.05f;
+
+    private Vector3 _breakHitPos = Vector3.zero;
+
+    /// <summary>
     /// The override does not call base.Awake, so the base class's Awake logic does not run for this
     /// type.
     /// </summary>
@@ -108,7 +143,7 @@
         {
             if (attacker == pcTrans)
             {
-                if (BreakIt(true))
+                if (BreakIt(true, attacker.position))
                 {
                     if(JDConfig.Instance.IsServerControl())
                         Network.Instance.SendHitReq(controller, this, skillIndex, comboIndex, hitDetectIndex, skillStartRotY, isCritical);
@@ -134,10 +169,23 @@
     {
         base.Kill(attacker, attackPos);
         if (attacker != ObjectManager.Instance.GetLocalPC())
-            BreakIt(false);
-    }
-
+            BreakIt(false, attackPos);
+    }
+
+    /// <summary>
+    /// Breaks the object without a known hit position. Passing the object's own position makes
+    /// thrown pieces fly outward evenly.
+    /// </summary>
     public bool BreakIt(bool isLocalHit)
+    {
+        return BreakIt(isLocalHit, transform.position);
+    }
+
+    /// <summary>
+    /// Breaks the object with a hit that came from hitPos, in world space. Returns true only when
+    /// this call started the break.
+    /// </summary>
+    public bool BreakIt(bool isLocalHit, Vector3 hitPos)
     {
         // The dead state works as a once-only guard. It is set on the coroutine's first step,
         // which runs before StartCoroutine returns, so a second call here returns false.
@@ -147,6 +195,10 @@
         // The object is removed from the manager here, and the coroutine's
         // SetActiveBreakState(true) then adds it back.
         BreakObjectManager.Instance.Remove(this);
+
+        // A coroutine started by name takes one argument only, so the hit position goes through
+        // a field.
+        _breakHitPos = hitPos;
         StartCoroutine("Process_BreakObj", isLocalHit);
         return true;
     }
@@ -159,9 +211,8 @@
         ObjectManager.Instance.GetLocalPCController().ReCheckAutoTarget();
         SetActiveBreakState(true);
 
-        // ClampForever holds the last frame, so the broken pose stays after the clip ends.
-        GetComponent<Animation>().clip.wrapMode = WrapMode.ClampForever;
-        GetComponent<Animation>().Play();
+        // The pieces are active from here on, so they can be animated or thrown.
+        float motionTime = StartBreakMotion();
 
 
 
@@ -191,14 +242,14 @@
             }
         }
 
-        // The item drops 0.1 s in, and the next wait subtracts that 0.1 s. For a 1.2 s clip, the
-        // drop happens at 0.1 s and the sequence continues at 1.2 s.
+        // The item drops 0.1 s in, and the next wait subtracts that 0.1 s. For a break motion of
+        // 1.2 s, the drop happens at 0.1 s and the sequence continues at 1.2 s.
         yield return new WaitForSeconds(0.1f);
 
 		if (_isDropable)
 			TorchItemManager.Instance.DropItemToStage(ProtoLevelSceneHandler.Instance._levelConfig._dropBoxIdByMobGrade[0], transform.position);
 
-		yield return new WaitForSeconds(GetComponent<Animation>().clip.length - 0.1f);
+		yield return new WaitForSeconds(Mathf.Max(0.0f, motionTime - 0.1f));
 
         // Over 1.5 s, alpha eases from 1.0 to 0.1 on every active child that has a Renderer,
         // updated once per frame. For example, at 0.75 s the alpha is 0.55.
@@ -239,4 +290,100 @@
             if (!ObjectManager.Instance.DestroyObject(GetObjectId()))
                 Destroy(transform.gameObject, 1.0f);
     }
+
+    /// <summary>
+    /// Plays the break clip if there is one and throws the physics pieces if scattering is on.
+    /// Returns the length in seconds of the longest motion started, or 0 when there is none.
+    /// </summary>
+    private float StartBreakMotion()
+    {
+        float motionTime = 0.0f;
+
+        Animation breakAnim = GetComponent<Animation>();
+        if (null != breakAnim && null != breakAnim.clip)
+        {
+            // ClampForever holds the last frame, so the broken pose stays after the clip ends.
+            breakAnim.clip.wrapMode = WrapMode.ClampForever;
+            breakAnim.Play();
+            motionTime = breakAnim.clip.length;
+        }
+
+        if (_scatterSpeed > Mathf.Epsilon && ScatterPieces() > 0)
+            motionTime = Mathf.Max(motionTime, _scatterTime);
+
+        return motionTime;
+    }
+
+    /// <summary>
+    /// Throws every Rigidbody found under the active children and returns how many there were. A
+    /// Rigidbody on the object itself is left alone, so the object stays in place.
+    /// </summary>
+    private int ScatterPieces()
+    {
+        Vector3 hitDir = transform.position - _breakHitPos;
+        hitDir.y = 0.0f;
+        if (hitDir.magnitude < MIN_HIT_DISTANCE)
+            hitDir = Vector3.zero;
+        else
+            hitDir.Normalize();
+
+        Collider[] ownColliders = GetComponents<Collider>();
+        int pieceCount = 0;
+        for (int iChild = 0; iChild < transform.childCount; iChild++)
+        {
+            Transform childTrans = transform.GetChild(iChild);
+            if (!childTrans.gameObject.activeSelf)
+                continue;
+
+            Rigidbody[] pieces = childTrans.GetComponentsInChildren<Rigidbody>();
+            foreach (Rigidbody piece in pieces)
+            {
+                IgnoreOwnColliders(piece, ownColliders);
+
+                piece.isKinematic = false;
+                piece.velocity = GetScatterVelocity(piece, hitDir);
+                piece.angularVelocity = Random.insideUnitSphere * _scatterSpin;
+                pieceCount++;
+            }
+        }
+
+        return pieceCount;
+    }
+
+    /// <summary>
+    /// Pieces start inside the object's own colliders, which would otherwise push them out hard
+    /// and spoil the throw.
+    /// </summary>
+    private void IgnoreOwnColliders(Rigidbody piece, Collider[] ownColliders)
+    {
+        Collider[] pieceColliders = piece.GetComponentsInChildren<Collider>();
+        foreach (Collider pieceCollider in pieceColliders)
+        {
+            if (!pieceCollider.enabled)
+                continue;
+
+            foreach (Collider ownCollider in ownColliders)
+            {
+                if (ownCollider.enabled)
+                    Physics.IgnoreCollision(pieceCollider, ownCollider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// hitDir is the horizontal direction away from the attacker, or zero when it is not known.
+    /// </summary>
+    private Vector3 GetScatterVelocity(Rigidbody piece, Vector3 hitDir)
+    {
+        // The centre of mass is used because pieces of one model often share the same pivot.
+        Vector3 dir = piece.worldCenterOfMass - transform.position;
+        dir.y = 0.0f;
+        dir.Normalize();
+
+        if (hitDir != Vector3.zero)
+            dir = Vector3.Lerp(dir, hitDir, _scatterHitBias);
+
+        dir += Vector3.up * _scatterLift;
+        return dir.normalized * _scatterSpeed;
+    }
 }
